A partial update to a Test record is not safe to run alongside other requests, and it lets the body do things a patch should not do. Patch changes the stored object in place, so a query still reading an earlier copy of the list can see a half-updated record. A body may also name Id and silently give the record another record's key. A value of the wrong type produces a server error instead of a client error. Each patch should take effect as a whole, keep the record's key fixed, and report a bad body as a bad request.

Today Patch finds the record with the requested key inside the lock, hands that very object to PatchDeltaToEntity, and writes it back with `_store[index] = entity`. That write-back does nothing, because `entity` is already the object held in that slot. All the real work happens inside PatchDeltaToEntity, which deserializes the body into a Test and copies each named property onto the stored instance through reflection.

The trouble comes from how Get protects itself. Its comment says it returns a copy of the list because the query runs after the lock is released. But `_store.ToList()` copies only the list. The Test objects inside it are the same ones the store holds. So a query that is still enumerating or serializing after Get returns keeps references to live records. A Patch on another request then changes those records property by property while they are being read. The lock guards the list but not the records' contents, and the reader can produce a record that is half old and half new. `Ok(entity)` has the same weakness: the response is serialized after the lock is gone, so a second patch on the same key can change the object while the first response is being written.

The fix that follows from Get's own design is copy-on-write. A patch builds a fresh Test from the stored one, applies the body to that copy, and puts the copy into the list slot. Anyone who already holds the old object keeps a consistent snapshot of it. Anyone who calls Get afterwards sees the new one. `_store[index] = ...` finally does real work, and the object returned by Ok is one no other request will ever change. I also considered holding the lock in Get until the query has run. The EnableQuery filter runs outside the action, so that is not practical, and it would serialize every read behind every write.

To copy a Test I use reflection over its public instance properties. That matches how PatchDeltaToEntity already finds properties, and it needs nothing beyond System.Reflection, which the file already imports. The copy skips properties it cannot both read and write, and indexers. A JSON round trip through JsonConvert would also work, but it would follow any serialization attributes on the model and could drop or rename values. A straight property copy does not. The copy is shallow. That is enough here, because a patch replaces whole property values and never changes an object held in one.

The second problem is the key. PatchDeltaToEntity copies every property the body names, so `Id` included. A PATCH to key 2 with body {"Id":1} currently leaves two records with Id 1. A later PATCH or DELETE for key 1 finds whichever comes first, and the record that was 2 can no longer be reached by its old key. Post already refuses to let a client choose the Id. Patch should refuse to let a client change it. I reject the request with a 400 when the body names Id with a value different from the key in the URL. A body that repeats the same key is harmless and still succeeds. I match the name case-insensitively, as both the reflection lookup and Newtonsoft's binding already do, so {"id":1} cannot slip past the check.

The third problem is error reporting. The ModelState check at the top of Patch does not fail for a JObject parameter whose JSON is well formed. So a body such as {"Property3":"abc"}, or a null for a non-nullable property, reaches `JsonConvert.DeserializeObject<Test>` and throws a JsonReaderException or JsonSerializationException. The client then gets a 500. Both exception types derive from JsonException, so I catch that and return BadRequest with the exception message. That message is the library's own description of which path failed to convert, which is useful to the caller.

To make that possible, the deserialization moves out of PatchDeltaToEntity into Patch, ahead of the lock. That has two side benefits. The key check needs the typed Id anyway. And converting the body no longer holds the process-wide lock, since it touches nothing shared. PatchDeltaToEntity then takes the already typed object as a parameter. It is private, so no other code depends on its signature. Its loop stays the same: it still looks up each named property case-insensitively, still skips names with no matching property such as annotations, and still reads the converted value from the typed object.

Copy-on-write also makes the remaining failure inside the loop harmless. If SetValue throws, for example on a property without a setter, the exception now leaves the stored record untouched. Today the properties already applied would stay applied to the stored record. Every patch either takes effect entirely or not at all.

Some examples. PATCH key 3 with {"Property1":"renamed"}: today the seeded object for 3 is changed in place, and any query holding it sees the change mid-read. After the change, slot 2 of the list (index of Id 3) holds a new object with Id 3, Property1 "renamed", Property2 "detail 1", Property3 true. Older readers keep the object with Property1 "test3". PATCH key 2 with {"Id":1}: today record 2's Id becomes 1 and the response is 200. After the change the response is 400 and the store is unchanged. PATCH key 2 with {"Id":2,"Property3":true} succeeds, because the key matches.

Post and Delete need no change. Post stores the entity it was given, and since no one changes stored objects any more, Created can serialize it after the lock safely. Delete only removes a reference. The Prefer header and the NotFound path in Patch stay as they are. I need `using System;` for StringComparison, and the comments at the top of the file, above Get's copy, and on PatchDeltaToEntity have to say that patches replace records instead of changing them.

A test should cover several cases. First, take an object from an earlier Get, patch its key, and check that the old object still has its old values while a new Get returns the new ones. Second, check that a body with a different Id gets 400 and leaves both records as they were, while a body repeating the same Id succeeds. Third, check that a value of the wrong type gets 400 instead of 500 and leaves the record unchanged. Finally, a body with only unknown names or annotations should still return 200 with the record's values intact.

@@ -2,9 +2,11 @@
  * Exposes an in-memory Test list, shared by the whole process, as an OData entity set that
  * supports query, partial update, create and delete. The first controller instance seeds the list,
  * and one lock guards every later read and write. Patch takes the raw JSON body, deserializes it
- * into a Test, and copies onto the stored record only the properties the body names.
+ * into a Test, and copies only the properties the body names onto a copy of the stored record,
+ * which then replaces it. Stored records are never changed in place, and their key never changes.
  */
 using KenodGridWithOData.Models;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -44,7 +46,8 @@
         public IQueryable<Test> Get()
         {
             // A copy is returned because the query runs after the lock is released; enumerating
-            // the shared list then could race with writes from other requests.
+            // the shared list then could race with writes from other requests. Copying the list is
+            // enough: Patch replaces records instead of changing them, so the records stay stable.
             lock (_lock)
                 return _store.ToList().AsQueryable<Test>();
         }
@@ -55,6 +58,23 @@
             if (!this.ModelState.IsValid)
                 return this.BadRequest(this.ModelState);
 
+            // A value that cannot be converted to its property's type is the client's error.
+            Test typedObject;
+            try
+            {
+                typedObject = JsonConvert.DeserializeObject<Test>(delta.ToString());
+            }
+            catch (JsonException ex)
+            {
+                return this.BadRequest(ex.Message);
+            }
+
+            // The body may repeat the key but not change it; another key could collide with a
+            // different record.
+            bool namesKey = delta.Properties().Any(q => string.Equals(q.Name, nameof(Test.Id), StringComparison.OrdinalIgnoreCase));
+            if (namesKey && typedObject.Id != key)
+                return this.BadRequest("The key of an entity cannot be changed.");
+
             lock (_lock)
             {
                 var entity = _store.FirstOrDefault(q => q.Id == key);
@@ -62,13 +82,16 @@
                     return this.NotFound();
                 int index = _store.IndexOf(entity);
 
-                PatchDeltaToEntity(delta, entity);
+                // The changes go to a copy that replaces the stored record, so readers that still
+                // hold the old record never see a half-applied patch, and a failure leaves it intact.
+                Test updated = CloneEntity(entity);
+                PatchDeltaToEntity(delta, typedObject, updated);
 
-                _store[index] = entity;
+                _store[index] = updated;
 
                 HttpContext.Response.Headers.Add("Prefer", "return=representation");
 
-                return Ok(entity);
+                return Ok(updated);
             }
         }
 
@@ -106,12 +129,27 @@
         }
 
         /// <summary>
-        /// A body of {"Property1":"x"} changes only Property1. The deserialized object's other
-        /// properties hold defaults, but they are never copied.
+        /// Returns a new Test holding the same values in every public property that can be both
+        /// read and written. The copy is shallow; a patch replaces values and never changes them.
         /// </summary>
-        private void PatchDeltaToEntity(JObject delta, Test entity)
+        private static Test CloneEntity(Test source)
+        {
+            Test copy = new Test();
+            foreach (PropertyInfo prop in typeof(Test).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!prop.CanRead || !prop.CanWrite || prop.GetIndexParameters().Length > 0)
+                    continue;
+                prop.SetValue(copy, prop.GetValue(source, null));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// A body of {"Property1":"x"} changes only Property1. The typed object, deserialized from
+        /// the same body, holds defaults in its other properties, but they are never copied.
+        /// </summary>
+        private void PatchDeltaToEntity(JObject delta, Test typedObject, Test entity)
         {            
-            Test typedObject = JsonConvert.DeserializeObject<Test>(delta.ToString());
             IList<string> propsToUpdate = delta.Properties().Select(q => q.Name).ToList();
 
             foreach (var prop in propsToUpdate)
